After a query, the pre-receipt tracking form never says which choices produced the rows in the grid. The filters stay editable afterwards, and a failed query leaves the older rows in place, so users can easily read the grid against the wrong warehouse, supplier or date range. The form should always state, in text that can be copied, the conditions behind the rows on show: customer, warehouse, supplier, goods, pre-receipt dates and size display, along with query time and row count. A query that fails or returns nothing must be recognisable as such. What is sent to the report must not change.

The click handler calls GetConditonDataSet, sends the resulting DataSet through Report.GetRptData and binds the "ReportData" table to the grid. Once that is done, the condition is a local variable that goes out of scope. Nothing on the form remembers what was asked. The only hint is the current state of the filter controls, and those describe the next query, not the rows already bound.

There are two ways for the two to drift apart. The simple one is that the user changes the warehouse selection after a query and does not press the button again. The second is in the handler itself: if building the condition or fetching the data throws, the catch block shows ex.Message and the grid keeps what it had, as the comment there says. There is also a quieter third case, where the returned DataSet has no tables. The block under reportDS.Tables.Count > 0 is then skipped, so the user gets neither new rows nor a message.

I want the form to carry a description of the rows it shows, replaced at the moment the rows are replaced. A read-only MemoEdit docked below the query panel suits this. It wraps long text, scrolls if needed, and lets the user select and copy the wording next to exported figures. A label would take less code but cannot be selected, and the filter panel is a poor home because its contents are exactly what the description must stay independent of.

The main design question is where the description comes from. I could write a separate method that reads the controls again after the data arrives, but then there would be two readings of the same choices that someone has to keep in step. GetConditonDataSet already visits every filter once per query, so I let it fill a list of short phrases while it adds the tables. Every filter choice that goes into the DataSet is then described in the same pass that puts it there.

That is also the reason to restructure the four filter blocks. Customer, warehouse, supplier and goods each test for null, copy the table, rename it and add it to the DataSet. Adding a description to each in both the chosen and the unchosen case would mean eight branches. One helper, AddFilterTable, takes the source table, the table name, the label text and the text displayed by the control. The null test, the copy, the four table names and their order are the same as today, so the request does not change. The warehouse and supplier selections are now fetched once instead of twice, which should make no difference to the result.

I do not know the column layout of the selection tables, so I do not try to read names out of them. The row count is certain, and the editor's displayed text is what the user recognises, so I combine the two. If the displayed text is blank, only the count appears. Since a selection of many goods could fill the box, the displayed text is cut at 40 characters with an ellipsis while the count remains exact. Whether every picker puts useful names in its text still has to be checked in the running form, and the count covers the case where it does not.

An unselected filter is described as 不限. I prefer that to 全部, because the form only knows that it sent no restriction; the server may still narrow the result by user rights, and the text should not promise more than the form knows. A table that exists but has no rows is still sent, as it is now, and it is described with 0 项 instead of being passed off as unrestricted.

The dates need four wordings, since each bound is sent only when its editor is checked: both bounds, only a start, only an end, or neither. The method reads the same Checked and Text values that feed AppendOtherFilterTable, and it runs after the date refresh that precedes building the condition. The size switch is always sent as "1" or "0", so it always appears as 是 or 否.

Take a concrete query: two warehouses displayed as W01,W02, nothing else selected, both dates checked with texts 2008-03-01 and 2008-03-10, sizes off, and 120 rows back. Today the grid fills with 120 rows and nothing else on the form changes. With the new code the box reads 表格数据查询于 followed by the time and 共 120 行, and the next line has 仓库：W01,W02（2 项）, 预收日期：2008-03-01 至 2008-03-10 and 显示尺码：否, with the other three filters given as 不限.

Now suppose the user switches to a third warehouse and the next call throws. Today the message box appears, is dismissed, and 120 rows for W01 and W02 sit under a filter that names the third warehouse. With the new code the box opens with 最近一次查询出错。 and then repeats the earlier description, still naming W01,W02. The message box remains as it was. If the very first query fails, there is no earlier description, so the second line says that the grid has no query result yet.

The point at which the remembered text is replaced matters. I store it immediately after DataSource is assigned and before the "SizeClass" handling. If assigning SizeTable threw, the rows would already be new, and a description stored later would still name the old conditions. For the same reason the error notice says only that the query went wrong, without claiming that the grid is untouched. The empty-DataSet case gets its own notice, and there it is true to say that the grid was not updated.

The time is taken just before the request goes out, because the rows are at best as fresh as that moment. It is the local clock, which is enough for telling one run from another. The row count comes from the bound table. When the result has tables but none called "ReportData", the grid receives null as it does now, and the text says 没有报表数据 instead of dereferencing a missing table.

I considered marking the description as outdated as soon as a filter changes. That needs a reliable change event from every picker, and I cannot be sure the custom date, goods and output controls raise one. A mark that works for some filters and not for others would mislead more than it helps. A description that is always right about the rows lets the user make the comparison. On layout, the box takes 58 pixels from the 314 of the query panel at design size, and the window itself stays the same. It is added between the filling query panel and the top dock panel so that it docks before the fill is worked out.

A test should pin the link between rows and text: after a successful query the text names the sent selections; after changing a filter without querying it is unchanged; after a throwing call it keeps the earlier conditions under the notice; and after an empty DataSet it carries the other notice. It should also check the condition DataSet itself, with "CustomerFilter", "WarehouseFilter", "SupplyFilter" and "GoodsFilter" present only for non-null selections and in that order. The four date wordings and a displayed text of 40 versus 41 characters are worth separate small cases.

@@ -5,12 +5,15 @@
  * output-column picker. On each query the handler turns the current choices into a DataSet of
  * named filter tables plus an "OutItem" column table. It sends that to Report.GetRptData and binds
  * the returned "ReportData" table, and "SizeClass" when present, to the grid.
+ * A read-only box below the query panel states the conditions, the query time and the row count
+ * of the rows on show, so they can be told apart from filter choices made since.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -56,6 +59,21 @@
         private ButtonEditMultiSelect bmsSupply;
         private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
         /// <summary>
+        /// Read-only text below the query panel that describes the rows in the grid. It is a memo
+        /// and not a label so that the user can select and copy the text.
+        /// </summary>
+        private DevExpress.XtraEditors.MemoEdit memoCondition;
+        /// <summary>
+        /// Longest piece of a picker's displayed text that is repeated in the description; the
+        /// number of selected entries is always given in full.
+        /// </summary>
+        private const int MaxSelectionTextLength = 40;
+        /// <summary>
+        /// Description of the query whose rows are in the grid, or null before the first result.
+        /// It is replaced only together with the grid's data.
+        /// </summary>
+        private string shownCondition = null;
+        /// <summary>
         /// Owns designer components such as dockManager1 and is released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;		
@@ -93,6 +111,9 @@
             CalraVia.Define.ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, true);//设置日期控件显示默认值           
 
             initializeExportItem();
+
+            // No query has run yet, so this shows the text for an empty grid.
+            ShowConditionText(null);
 
             // The export button is shown only when the current user has the "AllowToExcel" right.
             this.queryPanel1.ExportButtonVisible = Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("AllowToExcel");
@@ -120,24 +141,40 @@
                 CalraVia.Define.ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, false);//设置日期控件显示值
                 // Built after the date refresh so the condition uses the refreshed Text of both
                 // date editors.
-                DataSet condition = GetConditonDataSet();
+                List<string> description = new List<string>();
+                DataSet condition = GetConditonDataSet(description);
+                // Taken before the request, because the rows are at best as fresh as this moment.
+                DateTime queryTime = DateTime.Now;
                 DataSet reportDS = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, condition, CalraVia.Define.ReportHelper.Operator);
                 if (reportDS.Tables.Count > 0)
                 {
                     // The grid binds by table name; if the result has no "ReportData" table the
                     // name lookup gives null and the grid is left without data.
-                    this.queryPanel1.GridControl.DataSource = reportDS.Tables["ReportData"];
+                    DataTable reportDT = reportDS.Tables["ReportData"];
+                    this.queryPanel1.GridControl.DataSource = reportDT;
+
+                    // Stored right after the binding, so the description matches the rows even if
+                    // the size handling below fails.
+                    shownCondition = BuildConditionText(description, reportDT, queryTime);
+                    ShowConditionText(null);
 
                     // SizeTable is assigned only when the result carries "SizeClass"; otherwise
                     // the table from an earlier query stays on the grid.
                     if (reportDS.Tables.Contains("SizeClass")) //尺码别
                         this.queryPanel1.GridControl.SizeTable = reportDS.Tables["SizeClass"]; //将数据传到grid上面，以便给grid动态加尺码
                 }
+                else
+                {
+                    // The grid is not touched here, so the earlier description stays valid.
+                    ShowConditionText("最近一次查询没有返回任何数据表，表格未更新。");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in building the condition or fetching data is only shown as a
-                // message; the grid keeps what it showed before.
+                // Any failure in building the condition or fetching data is shown as a message;
+                // the grid keeps what it showed before, and the text below it says so by keeping
+                // the earlier conditions under a notice.
+                ShowConditionText("最近一次查询出错。");
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
             }
         }
@@ -193,48 +230,117 @@
             popupEditE1.DataTable2 = toDT;
         }
 
-        private DataSet GetConditonDataSet()
+        /// <summary>
+        /// Puts the description of the rows in the grid into the box below it.
+        /// </summary>
+        /// <param name="notice">Remark on the latest query when it brought no new rows, or null.</param>
+        private void ShowConditionText(string notice)
+        {
+            string text = shownCondition == null ? "表格中还没有查询结果。" : shownCondition;
+            if (notice != null) text = notice + Environment.NewLine + text;
+            this.memoCondition.Text = text;
+        }
+
+        /// <summary>
+        /// Joins query time, row count and the described conditions into the text for the box.
+        /// </summary>
+        private string BuildConditionText(List<string> description, DataTable reportDT, DateTime queryTime)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("表格数据查询于 {0}，", queryTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // reportDT is null when the result carries no "ReportData" table.
+            if (reportDT == null)
+                text.Append("没有报表数据");
+            else
+                text.AppendFormat("共 {0} 行", reportDT.Rows.Count);
+            text.AppendLine();
+            text.Append(string.Join("；", description.ToArray()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one filter table to the condition and describes it. Without a selection no table
+        /// is added and the filter is described as unrestricted.
+        /// </summary>
+        private void AddFilterTable(DataSet conditonDS, DataTable source, string tableName, string caption, string displayText, List<string> description)
+        {
+            // The label may end in a colon of its own; the description supplies one.
+            string name = caption.Trim().TrimEnd(':', '：');
+            if (source == null)
+            {
+                description.Add(name + "：不限");
+                return;
+            }
+
+            // Copy is needed because a DataTable can belong to only one DataSet, and renaming
+            // it must not touch the control's own table.
+            DataTable filterDT = source.Copy();
+            filterDT.TableName = tableName;
+            conditonDS.Tables.Add(filterDT);
+
+            description.Add(name + "：" + DescribeSelection(displayText, filterDT.Rows.Count));
+        }
+
+        /// <summary>
+        /// Describes a selection by the text its control displays, shortened if long, and by the
+        /// number of selected entries.
+        /// </summary>
+        private string DescribeSelection(string displayText, int count)
+        {
+            string text = displayText == null ? string.Empty : displayText.Trim();
+            if (text.Length == 0) return string.Format("已选 {0} 项", count);
+
+            if (text.Length > MaxSelectionTextLength)
+                text = text.Substring(0, MaxSelectionTextLength) + "…";
+            return string.Format("{0}（{1} 项）", text, count);
+        }
+
+        /// <summary>
+        /// Describes the pre-receipt date range. As in the condition, a bound counts only when
+        /// its editor is checked.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            if (dateBegin.Checked && dateEnd.Checked)
+                return string.Format("{0} 至 {1}", this.dateBegin.Text, this.dateEnd.Text);
+            if (dateBegin.Checked)
+                return string.Format("{0} 起", this.dateBegin.Text);
+            if (dateEnd.Checked)
+                return string.Format("截至 {0}", this.dateEnd.Text);
+            return "不限";
+        }
+
+        /// <summary>
+        /// Builds the condition for the report request and, in the same pass, adds one phrase per
+        /// condition to description, so that the text shown always matches what was sent.
+        /// </summary>
+        private DataSet GetConditonDataSet(List<string> description)
         {
             // Table names added below, such as "CustomerFilter", "WarehouseFilter" and "OutItem",
             // are what the report request receives, and a filter table is added only when its
             // control has a selection.
             DataSet conditonDS = new DataSet(Module_Name);
 
-            if (cTreCustomer.SelectData != null)//渠道
-            {
-                DataTable customerDT = cTreCustomer.SelectData.Copy();
-                customerDT.TableName = "CustomerFilter";
-                conditonDS.Tables.Add(customerDT);
-            }
-
-            if (bmsWarehouse.SelectProperties.GetSelectedDataTable(true) != null)//仓库
-            {
-                // Copy is needed because a DataTable can belong to only one DataSet, and renaming
-                // it must not touch the control's own table.
-                DataTable warehouseDT = bmsWarehouse.SelectProperties.GetSelectedDataTable(true).Copy();
-                warehouseDT.TableName = "WarehouseFilter";
-                conditonDS.Tables.Add(warehouseDT);            
-            }
-
-            if (bmsSupply.SelectProperties.GetSelectedDataTable(true) != null)//供应商
-            {
-                DataTable supplyDT = bmsSupply.SelectProperties.GetSelectedDataTable(true).Copy();
-                supplyDT.TableName = "SupplyFilter";
-                conditonDS.Tables.Add(supplyDT);               
-            }
-
-            if (pemGoods.ResultValue != null)//货号
-            {
-                DataTable goodsDT = ((DataTable)pemGoods.ResultValue).Copy();
-                goodsDT.TableName = "GoodsFilter";
-                conditonDS.Tables.Add(goodsDT);
-            }
+            //渠道
+            AddFilterTable(conditonDS, cTreCustomer.SelectData, "CustomerFilter",
+                this.lblCustomer.Text, this.cTreCustomer.Text, description);
+            //仓库
+            AddFilterTable(conditonDS, bmsWarehouse.SelectProperties.GetSelectedDataTable(true), "WarehouseFilter",
+                this.lblWarehouse.Text, this.bmsWarehouse.Text, description);
+            //供应商
+            AddFilterTable(conditonDS, bmsSupply.SelectProperties.GetSelectedDataTable(true), "SupplyFilter",
+                this.lblSupply.Text, this.bmsSupply.Text, description);
+            //货号
+            AddFilterTable(conditonDS, (DataTable)pemGoods.ResultValue, "GoodsFilter",
+                this.lblGoods.Text, this.pemGoods.EditText, description);
 
             // Each date bound is sent as its editor's Text, and only when that editor is checked.
             if (dateBegin.Checked) CalraVia.Define.ConditionGeneric.AppendOtherFilterTable(conditonDS, "DateBegin", this.dateBegin.Text);//预收开始日期
             if (dateEnd.Checked) CalraVia.Define.ConditionGeneric.AppendOtherFilterTable(conditonDS, "DateEnd", this.dateEnd.Text);//预收截止日期
+            description.Add("预收日期：" + DescribeDateRange());
             // ShowSize is always sent, as "1" or "0".
             CalraVia.Define.ConditionGeneric.AppendOtherFilterTable(conditonDS, "ShowSize", this.cetShowSize.Checked ? "1" : "0");//是否显示尺码区别
+            description.Add("显示尺码：" + (this.cetShowSize.Checked ? "是" : "否"));
 
             //输出项目
             DataTable exportItemDT = ((DataTable)popupEditE1.ResultValue).Copy();
@@ -297,6 +403,7 @@
             this.lblOutput = new DevExpress.XtraEditors.LabelControl();
             this.lblCustomer = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
+            this.memoCondition = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -304,6 +411,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmsSupply.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cetShowSize.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memoCondition.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -529,8 +637,18 @@
             this.queryPanel1.Name = "queryPanel1";
             this.queryPanel1.PrintButtonVisible = false;
             this.queryPanel1.QueryButtonVisible = true;
-            this.queryPanel1.Size = new System.Drawing.Size(773, 314);
+            this.queryPanel1.Size = new System.Drawing.Size(773, 256);
             this.queryPanel1.TabIndex = 7;
+            // 
+            // memoCondition
+            // 
+            this.memoCondition.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.memoCondition.Location = new System.Drawing.Point(0, 393);
+            this.memoCondition.Name = "memoCondition";
+            this.memoCondition.Properties.ReadOnly = true;
+            this.memoCondition.Size = new System.Drawing.Size(773, 58);
+            this.memoCondition.TabIndex = 8;
+            this.memoCondition.TabStop = false;
             // 
             // RptPreReceiptTrack
             // 
@@ -538,6 +656,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(773, 451);
             this.Controls.Add(this.queryPanel1);
+            this.Controls.Add(this.memoCondition);
             this.Controls.Add(this.dockPanel1);
             this.Name = "RptPreReceiptTrack";
             this.Text = "预收跟踪报表";
@@ -548,6 +667,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmsSupply.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cetShowSize.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memoCondition.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}
